The stats manager forgets a round as soon as the next one starts. PrepareRound replaces CurrentRound with a fresh record, so the only things left afterwards are the match totals and the round in play. Nothing can show how each team did round by round, such as hits per round or the biggest wave of round two, or say which round was a team's best. The match should keep every round's record in order from its start, and callers should be able to read one stat for a team or the game in any earlier round, and find the round with the highest value.

Right now the manager keeps two kinds of record. The first is the match totals, held by slot in the totals dictionary and read through GetStat. The second is a single RoundStats object in currentRound. Every LogStat and LogStatAdditive call writes to both: the totals for the slot, and whichever records GetRoundStats(slot) finds inside currentRound. PrepareRound sets currentRound to a new RoundStats and nothing else keeps a reference to the old one, so the previous round's record becomes garbage as soon as the next round begins.

Take a two-round match in which team 0 scores three hits in the first round and one in the second. After the second PrepareRound and that last hit, CurrentRound.playerStats for team 0's player holds HITS_SCORED = 1, and GetStat<int>(HITS_SCORED, 0) gives 4. The 3 from the first round can no longer be recovered. BIGGEST_WAVE is hit harder. It is a best-of stat, so the totals keep only the largest wave of the whole match, and the largest wave of any single earlier round is gone.

What I want is a history. Every record that PrepareRound creates is appended to a static list of rounds, and Setup empties that list next to totals.Clear(), because Setup already means "a new match, everything back to zero". The list is exposed read-only through a Rounds property with a RoundCount beside it, so UI code can walk the rounds but cannot insert or drop any. List.AsReadOnly returns a ReadOnlyCollection, which implements IList, so System.Collections.Generic, which the file already imports, is enough.

Reading the rounds goes through GetRoundStat<T>(round, key, teamSlot). It mirrors GetStat: teamSlot -1 means the game-wide record, and a team slot means a player on that team. The result is typed the same way, with floats for the time stats and whole numbers otherwise. To keep the two readers from drifting apart, I move the conversion out of GetStat into a private ConvertStat<T>(key, value). GetStat then becomes a single line that passes its total through that helper, and for every key and slot it returns exactly what it returns today.

I also considered storing a snapshot of the totals when each round ends, the way GenerateFinalStats copies them. The code does not support that idea well. There is no "end of round" call, only PrepareRound at the start of the next one, and per-round values would then have to be computed as differences of snapshots. That breaks for BIGGEST_WAVE, where the totals hold a maximum and not a sum. The RoundStats objects already hold exactly one round's worth of data, with a best-of stat kept per record, so keeping those objects is both simpler and correct for every kind of stat.

To find the right record inside an older round I need the same lookup that logging already uses. GetRoundStats(slot) is hard-wired to currentRound, so I give it the round as a parameter, GetRoundStats(round, slot), and the two logging methods pass currentRound. Its behaviour for logging does not change. A null round still yields an empty list, which preserves the "nothing before the first PrepareRound" rule, slot -1 still yields gameStats, and a team slot still yields every player whose TeamSlot matches. I also update its summary to say it now works on any round.

For a team slot, GetRoundStat reads the first matching player's record. Every player on a team receives the same Add or Set for that team's logs, so within a round the records of one team are identical and the first one is representative. If a round has no player on that slot, the list is empty and the value is zero, which matches how GetStat treats a stat that was never logged.

A round index outside 0 to RoundCount - 1 is a caller mistake, not an unlogged stat, so I throw ArgumentOutOfRangeException naming "round" rather than quietly returning zero. Indexing the list would throw the same exception type anyway, but the explicit check gives the parameter name and also catches negative numbers before the list is touched.

The second reader is GetBestRound(key, teamSlot). It scans the rounds and returns the index of the one with the highest value for that slot. It uses a strict greater-than, so on a tie the earliest round wins. It starts from a best value of zero, so it returns -1 when no round has been started or when no round logged anything above zero. End-of-game screens can then test for -1 instead of highlighting an arbitrary round.

One interaction with GenerateFinalStats needs care. It replaces currentRound with a record built from copies of the totals, and it does not call PrepareRound, so that final record never enters the history. Any log made after GenerateFinalStats therefore goes to the totals and the final record, as it does today, but not to the last real round. That seems right to me, because the history should describe the rounds as they were played. I note it in GenerateFinalStats' summary so nobody expects the final record to show up in Rounds.

Applied to the earlier example, the new lines give the following. GetRoundStat<int>(0, HITS_SCORED, 0) returns 3 and GetRoundStat<int>(1, HITS_SCORED, 0) returns 1, while GetStat<int>(HITS_SCORED, 0) still returns 4. GetBestRound(HITS_SCORED, 0) returns 0. Suppose waves of 5 and 2 blocks are logged in round 0 and a wave of 4 in round 1. Then GetRoundStat<int>(0, BIGGEST_WAVE, 0) gives 5, round 1 gives 4, and GetStat keeps giving 5. Reading GetRoundStat<float>(0, SHIELD_TIME, 1) returns the float seconds through the same ChangeType path GetStat uses.

Existing callers see no difference. The logging calls made by characters, waves and game modes compile unchanged and write the same values. GetStat<int> in the stat elements returns the same numbers, and CurrentRound and GenerateFinalStats behave as before. The only new cost is that a match holds on to its RoundStats objects until the next Setup. If some mode never calls Setup between matches, which I still have to check for the standard mode, the history would grow across matches. The totals already have that same dependency, so it does not add a new hazard.

The class summary currently says CurrentRound holds only what was logged since the last PrepareRound. That stays true, but I extend it to mention that every round started in the match remains available in order. The summaries for Setup and PrepareRound also gain a line each: one for the emptied history, one for the record being added.

Tests should pin down several things. Two PrepareRound calls leave RoundCount at 2, and a fresh Setup brings it back to 0. Per-round values match what was logged while each round was current, while GetStat still returns the sum. BIGGEST_WAVE is kept per round and not carried over from round to round. GetBestRound prefers the earlier round on a tie and returns -1 with no rounds. An index equal to RoundCount throws. Logs made before the first PrepareRound reach the totals but no round. Logs made after GenerateFinalStats leave the last round's record untouched.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Collects the match stats. Each stat is logged for a team slot (0 or 1) or, with slot -1, for the
 /// whole game. GetStat reads the totals of the match so far; CurrentRound holds what was logged
-/// since the last PrepareRound, per player.
+/// since the last PrepareRound, per player. Every round started in the match stays in Rounds, in
+/// order, so GetRoundStat can still read a round after later rounds have begun.
 /// </summary>
 public class PF_StatsManager : MonoBehaviour {
 
@@ -41,6 +42,18 @@
 
 	public static RoundStats CurrentRound { get { return currentRound; } }
 	private static RoundStats currentRound;
+
+	/// <summary>
+	/// The records of every round started since Setup, oldest first. The last one is the round in
+	/// play; the record GenerateFinalStats puts in CurrentRound is not one of them.
+	/// </summary>
+	public static IList<RoundStats> Rounds { get { return rounds.AsReadOnly(); } }
+	private static List<RoundStats> rounds = new List<RoundStats>();
+
+	/// <summary>
+	/// How many rounds have been started since Setup.
+	/// </summary>
+	public static int RoundCount { get { return rounds.Count; } }
 
 	private static PF_Character[] players;
 
@@ -91,16 +104,19 @@
 	}
 
 	/// <summary>
-	/// Starts a new match for these players: every total goes back to zero.
+	/// Starts a new match for these players: every total goes back to zero and the rounds of the
+	/// last match are forgotten.
 	/// </summary>
 	public void Setup (PF_Character[] matchPlayers) {
 		players = matchPlayers;
 		totals.Clear();
+		rounds.Clear();
 		currentRound = null;
 	}
 
 	/// <summary>
-	/// Starts a new round record. The match totals carry on.
+	/// Starts a new round record and adds it to Rounds. The match totals and the records of the
+	/// earlier rounds carry on.
 	/// </summary>
 	public void PrepareRound () {
 		currentRound = new RoundStats();
@@ -109,6 +125,7 @@
 		for (int i = 0; i < count; i++) {
 			currentRound.playerStats[i] = new PF_PlayerStats(players[i]);
 		}
+		rounds.Add(currentRound);
 	}
 
 	public System.Type GetStatType (StatKey key) {
@@ -133,7 +150,7 @@
 			return;
 		}
 		GetTotals(teamSlot).Add(key, value);
-		foreach (PF_PlayerStats stats in GetRoundStats(teamSlot)) {
+		foreach (PF_PlayerStats stats in GetRoundStats(currentRound, teamSlot)) {
 			stats.Add(key, value);
 		}
 	}
@@ -151,7 +168,7 @@
 		if (!best || value > matchStats.Get(key)) {
 			matchStats.Set(key, value);
 		}
-		foreach (PF_PlayerStats stats in GetRoundStats(teamSlot)) {
+		foreach (PF_PlayerStats stats in GetRoundStats(currentRound, teamSlot)) {
 			if (!best || value > stats.Get(key)) {
 				stats.Set(key, value);
 			}
@@ -163,14 +180,48 @@
 	/// numbers; a stat never logged is zero.
 	/// </summary>
 	public static T GetStat<T> (StatKey key, int teamSlot = -1) {
-		float value = GetTotals(teamSlot).Get(key);
+		return ConvertStat<T>(key, GetTotals(teamSlot).Get(key));
+	}
+
+	/// <summary>
+	/// What a team slot, or the game with -1, got in one round of the match (0 is the first round
+	/// since Setup). Typed as GetStat; zero if nothing was logged for it in that round. The round
+	/// must be below RoundCount.
+	/// </summary>
+	public static T GetRoundStat<T> (int round, StatKey key, int teamSlot = -1) {
+		if (round < 0 || round >= rounds.Count) {
+			throw new System.ArgumentOutOfRangeException("round");
+		}
+		List<PF_PlayerStats> stats = GetRoundStats(rounds[round], teamSlot);
+		float value = stats.Count > 0 ? stats[0].Get(key) : 0f;
+		return ConvertStat<T>(key, value);
+	}
+
+	/// <summary>
+	/// The round in which a team slot, or the game with -1, got the most of a stat; the earliest one
+	/// on a tie. -1 if no round has been started or no round got more than zero.
+	/// </summary>
+	public static int GetBestRound (StatKey key, int teamSlot = -1) {
+		int best = -1;
+		float bestValue = 0f;
+		for (int i = 0; i < rounds.Count; i++) {
+			List<PF_PlayerStats> stats = GetRoundStats(rounds[i], teamSlot);
+			if (stats.Count > 0 && stats[0].Get(key) > bestValue) {
+				best = i;
+				bestValue = stats[0].Get(key);
+			}
+		}
+		return best;
+	}
+
+	static T ConvertStat<T> (StatKey key, float value) {
 		object typed = IsTime(key) ? (object)value : (object)(int)value;
 		return (T)System.Convert.ChangeType(typed, typeof(T));
 	}
 
 	/// <summary>
 	/// Ends the match's bookkeeping: CurrentRound now holds the totals of the whole match, each
-	/// player with its team's, for the end-of-game screen.
+	/// player with its team's, for the end-of-game screen. The records in Rounds stay as they were.
 	/// </summary>
 	public static void GenerateFinalStats () {
 		RoundStats final = new RoundStats();
@@ -206,19 +257,19 @@
 	}
 
 	/// <summary>
-	/// The round records a log goes to: the game's for slot -1, otherwise each player on that team.
-	/// Nothing before the first PrepareRound.
-	/// </summary>
-	static List<PF_PlayerStats> GetRoundStats (int slot) {
+	/// The records of a round that belong to a slot: the game's for slot -1, otherwise each player on
+	/// that team. Nothing for no round, as before the first PrepareRound.
+	/// </summary>
+	static List<PF_PlayerStats> GetRoundStats (RoundStats round, int slot) {
 		List<PF_PlayerStats> list = new List<PF_PlayerStats>();
-		if (currentRound == null) {
+		if (round == null) {
 			return list;
 		}
 		if (slot < 0) {
-			list.Add(currentRound.gameStats);
+			list.Add(round.gameStats);
 			return list;
 		}
-		foreach (PF_PlayerStats stats in currentRound.playerStats) {
+		foreach (PF_PlayerStats stats in round.playerStats) {
 			if (stats.player != null && stats.player.TeamSlot == slot) {
 				list.Add(stats);
 			}
